Descriptions on the home and Extras cards can run past the bottom of the card. The Gang War card only checks that two lines fit and then draws the whole text, and the other feature cards check nothing. Long job titles can also run under the on/off label in their row. Longer translations make all of this likelier. Card descriptions should stop at the space the card has, visibly shortened when cut, and the achievement and job counts must survive the cut. Text that already fits must look as it does now.

The Gang War card draws its title as a wrapped paragraph, moves 10 down, and then decides how to draw the description. It compares the room left above a 14 margin at the card bottom with twice the line advance at scale 0.28. If two lines fit, it passes the whole description to Gfx.Paragraph. If not, it draws one line cut by Gfx.Fit.

The flaw is that the test and the drawing concern different things. The test asks whether two lines fit, while the paragraph draws as many lines as the text wraps to. A description of two lines is safe, but a longer one gets the same permission and nothing stops it at the margin or at the card edge.

FeatureTile is weaker still. It lays out the title and description at the same offsets, 66 down and then 10 below the title, but has no check at all. A title that wraps to a second line pushes the description down, and the description is then drawn in full wherever it ends up.

Some numbers make this concrete. Take a card 225 wide and 222 high, and assume for the example that the title paragraph is 40 high and the line advance is 20. The description starts at 66 + 40 + 10 = 116, the margin is at 208, and 92 is left. If the description wraps to six lines, the present Gang War test compares 92 with 40, passes, and draws down to 236, which is 14 below the card. FeatureTile gives the same result without any test.

With the new layout the same card computes 92 / 20, truncated to 4 lines. FitTileDesc finds that the full text needs six, drops words from the end until the text plus "..." wraps to at most four, and the paragraph ends at 196. A three-line description on that card passes the first measurement and is returned exactly as it came in, so it is drawn at the same position, scale and colour as before.

I want one routine for both kinds of card, because the two blocks already share their offsets and differ only in the check. Copying a corrected check into FeatureTile would leave two copies to drift apart again. TileText therefore owns the title, the gap, the line count and the choice between paragraph and single line, and both cards call it.

The simplest alternative is to use Gfx.Fit everywhere and give each description a single line. That would never overflow, but it would throw away text on cards that have room for several lines. Shrinking the font to fit is another option, but it would make neighbouring cards look uneven. Cutting at a word boundary keeps the look and loses only what cannot be shown.

The progress counts need care. The achievement card and the SA jobs card build their description by appending two spaces and a count such as 3/5. If I cut that combined string from the end, the count would be the first thing to go, although it is the only part of the description that changes as the player earns achievements or switches jobs on and off. So the count travels separately as a tail, and the cut text is assembled as shortened description, dots, then tail. Each candidate is measured with the tail attached, so the count cannot push the result onto an extra line. When nothing is cut, description plus tail is the same string as today.

FeatureTile takes the tail as a last optional parameter with an empty default. Calls that pass only the existing arguments still compile and mean what they meant, including the calls that pass gear positionally. The open action and the hit area are not involved.

For cutting I rely only on the Count of what Gfx.Wrap returns, not on its elements. Using the lines themselves would mean joining them back together and depending on how wrapping treats spaces. Walking back through the description's own spaces with LastIndexOf is plain and always ends, since each step moves to an earlier position. Trailing spaces, commas and full stops are trimmed before the dots, so a cut after a finished sentence does not show four dots in a row.

Some inputs need a fallback. A description without spaces, which is possible in some languages, cannot be shortened by words. If it wraps to too many lines, the loop runs out and the text becomes one line cut by Gfx.Fit, with the tail's width reserved first. The same path serves a card with room for fewer than two lines, which keeps the Gang War card's present one-line behaviour. If the title takes all the room, that single line is still drawn, as it is now on that card. I leave title wrapping itself alone, so an extremely long title can still crowd its card.

Measuring is not free, and a cut text needs several measurements. The cards are repainted every frame, so repeating the search each time would be wasteful. I keep the finished text in a dictionary keyed by description, tail, width and line count. A changed language or a changed count gives a new key, so it cannot return a stale text for either. The counts are small, so the number of entries stays modest. If text measurement depends on the display mode, an entry could outlast a switch of resolution; that is probably harmless, because the widths are in the menu's own units, but it deserves a check.

The job row has the same fault sideways. Its title is drawn with no width limit, while the on/off label ends 12 left of lx on the same row. I fit the title to lx - x - 110. If lx is 442 to the right of x, the title gets 332 and, starting at x + 20, stops at 352, while the label's right edge is at 430. That leaves 78 for the label. Today a title measuring 400 would reach 420 and run through it; with the limit it is shortened, and a title measuring 200 is untouched.

A test should pin down a few things: a description that fits comes back unchanged with its tail; one that is too long wraps to no more than the allowed lines and still ends in the count; a single long word falls back to one fitted line; and fewer than two available lines gives one line. The measuring goes through Gfx, which probably needs the running game, so in practice I would check the cards by eye with an over-long description and a two-line title, on the home page and on the Extras page.

@@ -63,7 +63,8 @@
                 else if (i == 1) FeatureTile("tile.inv", "02", Loc.T("inv.title"), Loc.T("inv.desc"),
                     tx, ty, cw, ch, () => { inventoryDirect = false; Go(Page.Inventory); }, false);
                 else if (i == 2) FeatureTile("tile.ach", "03", Loc.T("ach.title"),
-                    Loc.T("ach.desc") + "  " + Stats.EarnedCount + "/" + Stats.All.Length, tx, ty, cw, ch, () => Go(Page.Achievements), false);
+                    Loc.T("ach.desc"), tx, ty, cw, ch, () => Go(Page.Achievements), false,
+                    "  " + Stats.EarnedCount + "/" + Stats.All.Length);
                 else if (i == 3) FeatureTile("tile.extras", "04", Loc.T("ext.title"), Loc.T("ext.desc"), tx, ty, cw, ch, () => Go(Page.Extras), false);
                 else if (i == 4) FeatureTile("tile.settings", "05", Loc.T("mset.title"), Loc.T("mset.desc"), tx, ty, cw, ch, () => Go(Page.ModSettings), true);
                 else LockedTile(i, tx, ty, cw, ch);
@@ -245,15 +246,7 @@
             bool on = gw.Enabled;
             Gfx.Text("01", x + 18, y + 20, 0.3f, Theme.Dim);
             Gfx.TextMid(Loc.T(on ? "on" : "off"), tx - 10, ty + th / 2, 0.3f, on ? Theme.Accent : Theme.Dim, Align.Right);
-            float textW = w - 36;
-            float ny = y + 66;
-            ny += Gfx.Paragraph(Loc.T("gw.title"), x + 18, ny, textW, 0.6f, Theme.Text, 4);
-            // The description is drawn as a wrapped paragraph only if at least two lines fit
-            // between 10 below the title and 14 above the card bottom. Otherwise it is cut to one
-            // fitted line.
-            if ((y + h - 14 - (ny + 10)) >= 2 * Gfx.LineAdvance(0.28f))
-                Gfx.Paragraph(Loc.T("gw.desc"), x + 18, ny + 10, textW, 0.28f, Theme.Muted);
-            else Gfx.Text(Gfx.Fit(Loc.T("gw.desc"), textW, 0.28f), x + 18, ny + 10, 0.28f, Theme.Muted);
+            TileText(Loc.T("gw.title"), Loc.T("gw.desc"), "", x, y, w, h);
             // Activation is ignored while the switch is hovered, so clicking the switch toggles
             // the war without also opening the page.
             if (!toggleHover && Ui.Activated("tile.gw", hot)) { Gfx.Sound("SELECT", "HUD_FRONTEND_DEFAULT_SOUNDSET"); OpenGangWarPage(); }
@@ -262,10 +255,64 @@
             if (Ui.Toggle("tile.gw.switch", tx, ty, tw, th, ref on)) gw.SetEnabled(on);
         }
 
+        // Text scale of the description on every hub card.
+        const float TileDescScale = 0.28f;
+
+        // Finished card descriptions by description, tail, width and line count.
+        // Cached: cutting a text measures it several times, and every card is drawn on every frame.
+        readonly Dictionary<(string, string, float, int), string> tileDescs =
+            new Dictionary<(string, string, float, int), string>();
+
+        /// <summary>
+        /// Draws the title and description of a hub card. The description starts 10 below the title
+        /// and is cut to the lines that fit above a 14 margin at the card bottom.
+        /// <paramref name="tail"/> follows the description and is kept when the description is cut.
+        /// </summary>
+        void TileText(string title, string desc, string tail, float x, float y, float w, float h)
+        {
+            float textW = w - 36;
+            float ny = y + 66;
+            ny += Gfx.Paragraph(title, x + 18, ny, textW, 0.6f, Theme.Text, 4) + 10;
+            // A title that wraps leaves fewer lines for the description. For example, 92 left with
+            // a line advance of 20 gives 4 lines.
+            int lines = (int)((y + h - 14 - ny) / Gfx.LineAdvance(TileDescScale));
+            string text = FitTileDesc(desc, tail, textW, lines);
+            // With room for fewer than two lines, the text is a single fitted line.
+            if (lines >= 2) Gfx.Paragraph(text, x + 18, ny, textW, TileDescScale, Theme.Muted);
+            else Gfx.Text(text, x + 18, ny, TileDescScale, Theme.Muted);
+        }
+
+        /// <summary>
+        /// Returns desc + tail unchanged if it wraps to at most <paramref name="lines"/> lines.
+        /// Otherwise words are dropped from the end of desc and "..." marks the cut, so the tail
+        /// always stays readable.
+        /// </summary>
+        string FitTileDesc(string desc, string tail, float width, int lines)
+        {
+            var key = (desc, tail, width, lines);
+            if (tileDescs.TryGetValue(key, out string fitted)) return fitted;
+            if (lines >= 2)
+            {
+                // The first pass tries the whole description. Each further pass ends it at the
+                // previous space, and the loop stops when no space is left.
+                for (int cut = desc.Length; cut > 0; cut = desc.LastIndexOf(' ', cut - 1))
+                {
+                    string text = (cut == desc.Length ? desc
+                        : desc.Substring(0, cut).TrimEnd(' ', ',', '.') + "...") + tail;
+                    if (Gfx.Wrap(text, width, TileDescScale).Count <= lines) return tileDescs[key] = text;
+                }
+            }
+            // One line only: too little room, or a text without spaces to cut at. The width of the
+            // tail is set aside before the description is fitted.
+            float room = tail.Length == 0 ? width : width - Gfx.TextWidth(tail, TileDescScale);
+            return tileDescs[key] = Gfx.Fit(desc, room, TileDescScale) + tail;
+        }
+
         /// <summary>Ordinary hub card: hover lift like the Gang War card, fires <paramref name="open"/>;
-        /// <paramref name="gear"/> draws a small cog on settings cards.</summary>
-
-        void FeatureTile(string id, string number, string title, string desc, float x, float y, float w, float h, Action open, bool gear = false)
+        /// <paramref name="gear"/> draws a small cog on settings cards; <paramref name="tail"/> is a
+        /// progress count shown after the description, even when the description is cut.</summary>
+
+        void FeatureTile(string id, string number, string title, string desc, float x, float y, float w, float h, Action open, bool gear = false, string tail = "")
         {
             bool hot = Ui.Reg(id, x, y, w, h);
             float hv = Ui.Anim(id, (Ui.Focused(id) || hot) ? 1f : 0f, 14);
@@ -278,10 +325,7 @@
             // hover.
             if (gear && resetStep == 0 && !Icons.Draw("ui_gear", x + w - 54, y + 18, 34, 0.7f + 0.3f * hv))
                 Gear(x + w - 40, y + 34, Col.Lerp(Theme.Muted, Theme.Text, hv));
-            float textW = w - 36;
-            float ny = y + 66;
-            ny += Gfx.Paragraph(title, x + 18, ny, textW, 0.6f, Theme.Text, 4);
-            Gfx.Paragraph(desc, x + 18, ny + 10, textW, 0.28f, Theme.Muted);
+            TileText(title, desc, tail, x, y, w, h);
             // The open action runs in the same frame, after the tile has finished drawing.
             if (Ui.Activated(id, hot)) open();
         }
@@ -359,9 +403,9 @@
             // The SA card shows enabled jobs over all jobs. For example, 3 of 5 enabled reads
             // "3/5".
             int active = Jobs.All.FindAll(j => Jobs.IsEnabled(j.Id)).Count;
-            FeatureTile("ext.tile.sa", "01", Loc.T("ext.sa"),
-                Loc.T("ext.sa.d") + "  " + active + "/" + Jobs.All.Count,
-                x + 40, gy, cw, ch, () => Go(Page.ExtrasSa));
+            FeatureTile("ext.tile.sa", "01", Loc.T("ext.sa"), Loc.T("ext.sa.d"),
+                x + 40, gy, cw, ch, () => Go(Page.ExtrasSa), false,
+                "  " + active + "/" + Jobs.All.Count);
             FeatureTile("ext.tile.online", "02", Loc.T("ext.online"), Loc.T("ext.online.d"), x + 40 + cw + 20, gy, cw, ch, () => Go(Page.ExtrasOnline));
             FeatureTile("ext.tile.misc", "03", Loc.T("ext.misc"), Loc.T("ext.misc.d"), x + 40 + 2 * (cw + 20), gy, cw, ch, () => Go(Page.ExtrasMisc));
         }
@@ -453,7 +497,9 @@
             Gfx.Rect(x, y, w, h, Col.Lerp(Theme.Surface, Theme.SurfaceHi, hv));
             Gfx.Rect(x, y, 4, h, on ? new Col(80, 160, 255) : Theme.Off);
             if (sel) Gfx.Frame(x, y, w, h, 1, Theme.Accent);
-            Gfx.Text(job.Title, x + 20, y + 12, 0.42f, on ? Theme.Text : Theme.Muted, Align.Left, 4);
+            // The title is fitted to end 90 left of the switch, which leaves room for the on/off
+            // label between them.
+            Gfx.Text(Gfx.Fit(job.Title, lx - x - 110, 0.42f), x + 20, y + 12, 0.42f, on ? Theme.Text : Theme.Muted, Align.Left, 4);
             // The status line turns gold once the job's bonus is open.
             Gfx.Text(Gfx.Fit(JobStatus(job), w - 40, 0.25f), x + 20, y + h - 34, 0.25f, Jobs.HasBonus(job.Id) ? new Col(242, 197, 17) : Theme.Dim);
             Gfx.TextMid(Loc.T(on ? "on" : "off"), lx - 12, ty + 14, 0.28f, on ? new Col(80, 160, 255) : Theme.Dim, Align.Right);
